ActiveForm gives callers the shared P_BUFS_1 form but not which worksheet instance it was loaded for, so with several instances they cannot tell whose form they hold. Let callers read that instance number alongside the form, with no number when there is no form or when a different one was assigned from outside.

The form sits in a static field, so every P_BUFS_1_Init reads and writes the same one through ActiveForm. During load, instanceNo is handed to GeneralFunctions.OnLoaded together with the form, but it is a local value and nothing in the class keeps it. Anyone who later reads ActiveForm gets a form with no sign of the instance it belongs to.

I keep the number in a static field beside form, because a per-object field would disagree with a form that all objects share. It is a nullable long and not a plain one with a default, since 0 could be mistaken for a real instance number. I set it just before the OnLoaded call, inside the check that form is not null, so code that runs during that call already sees the number matching the form. The new ActiveInstanceNo has no setter: the number only means something as a result of loading.

The number must not outlive its form. The getter answers null whenever form is null, so any path that empties the field is covered without extra bookkeeping. The ActiveForm setter is the other way in: a different form assigned there has an unknown instance, so the number is dropped. Assigning the same object again keeps it, as nothing has changed. I compare with ReferenceEquals because identity is what matters here. What ActiveForm itself returns and stores stays as it is.

Take a load with instanceNo 3. Today ActiveForm returns the form and the 3 is gone once loading ends; with the change ActiveInstanceNo returns 3, from any P_BUFS_1_Init object. If a caller then sets ActiveForm to another form, ActiveInstanceNo returns null, and setting it to null gives null too. A test should pin down those cases, the reassignment of the same form, and a second load with instanceNo 4 replacing the 3. It probably needs the WPF environment for the loading part.

@@ -20,6 +20,8 @@
         /// </summary>
         private static FormModel model;
         private static P_BUFS_1 form;
+        // Instance number that form was loaded for; null when it is not known.
+        private static long? activeInstanceNo;
 
         public P_BUFS_1_Init() : base() { }
 
@@ -39,6 +41,7 @@
                 
                 if (form != null)
                 {
+                    activeInstanceNo = instanceNo;
                     form = WorksheetInit.GeneralFunctions.OnLoaded(pageNo, instanceNo, focusComponent, form, sender, e) as P_BUFS_1;
                 }
             }
@@ -59,7 +62,24 @@
         public P_BUFS_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // The instance of a different form assigned from outside is not known.
+                if (!ReferenceEquals(form, value))
+                {
+                    activeInstanceNo = null;
+                }
+                form = value;
+            }
+        }
+
+        /// <summary>
+        /// Instance number that ActiveForm was loaded for, or null when there is no form or its
+        /// instance is not known. Shared by all instances of this class, like ActiveForm.
+        /// </summary>
+        public long? ActiveInstanceNo
+        {
+            get { return form != null ? activeInstanceNo : null; }
         }
 
         public FormModel Model
